The multi-selection control gives no way to know when the user checks or unchecks an option. A form using it can only read `SelectedItems` at some later point, such as when a dialog closes. It cannot react as the selection changes, for example by enabling a button or updating a preview.

The control should notify listeners once per real change of the selection. This should work for user clicks and for code that sets `SelectedItems` or replaces `Items`. While that notification runs, `SelectedItems` should already report the new selection, not the old one. Callers subscribe through a `SelectedItemsChanged` event.

The control wraps a `CheckedListBox` with `CheckOnClick` enabled and exposes two string-based properties. `SelectedItems` reads the checked entries and joins them with a comma. `Items` replaces the whole option list. Nothing is raised when the set of checked options changes. The inner list box is private, so a form hosting the control cannot subscribe to its events either. In practice the value can only be polled.

The inner list box does have an `ItemCheck` event, but its timing is awkward. `CheckedListBox` raises it before the new check state is stored. A listener that reads `CheckedItems` inside that event sees the selection as it was before the click. The current getter builds its result from `this.lstSelection.CheckedItems`, so forwarding `ItemCheck` as it stands would give subscribers a stale `SelectedItems`. Take a control built with options "Cherry", "Apple", "Banana" and value "Banana,Cherry", where the user clicks "Apple". During `ItemCheck` the getter still returns "Banana,Cherry", although the click is about to make it "Apple,Banana,Cherry". That stale value is the main thing to avoid.

One common fix is to defer the notification with `BeginInvoke` until the click has been processed. That needs a window handle. The behaviour would depend on the message loop, and code that builds the control without showing it would be harder to reason about. Another fix is to pass the new state in a custom event args type. Then every subscriber has to combine that state with the list themselves. I prefer to keep a plain `EventHandler` and make `SelectedItems` account for the pending change. When `ItemCheck` arrives, the control records `e.Index` and `e.NewValue` in two fields, `pendingIndex` and `pendingState`, and raises `SelectedItemsChanged`. It resets `pendingIndex` to -1 in a `finally` block. The getter walks the items by index. For the pending index it uses the recorded state; for every other item it uses `GetItemCheckState(i)`.

The getter must return the same strings as today. `CheckedItems` in a `CheckedListBox` covers both checked and indeterminate items, in list order. The new loop treats any state other than `CheckState.Unchecked` as selected and walks the items in index order, so outside an `ItemCheck` it yields the same sequence. It still joins with "," and no space, so the comment about round-tripping stays true. The loop collects into a `List<string>`, which needs `System.Collections.Generic` among the usings. I could have written the loop as an `Enumerable.Range` query to avoid the import. A short plain loop is easier to read beside the pending-index special case.

Not every `ItemCheck` changes the selection string. Moving between `Checked` and `Indeterminate` leaves the item selected either way, so the handler returns early when old and new state are both unchecked or both not unchecked. The event then means that the value of `SelectedItems` has changed, which is what a subscriber expects.

Programmatic changes need their own handling. The `SelectedItems` setter and the constructor both go through `UpdateChecked`, which calls `SetItemCheckState` for each item. Each state that actually changes can raise `ItemCheck`. Forwarded one by one, a single assignment would produce several notifications, and the intermediate ones would describe selections nobody asked for. Suppose the value is "Banana,Cherry" and code assigns "Apple". Forwarding item by item would report "Apple,Banana,Cherry", then "Apple,Cherry", then "Apple". I want exactly one notification, with `SelectedItems` equal to "Apple".

So `UpdateChecked` reads `SelectedItems` first and sets a `suppressItemCheck` flag around the loop, which the handler checks first. The flag is cleared in a `finally` so that an exception inside the loop cannot leave user clicks silenced. After the refresh the method compares the new `SelectedItems` with the earlier value using an ordinal comparison. It raises the event only if they differ. Assigning "Banana,Cherry" when that is already the selection raises nothing. The parsing itself stays as it is: the split on ',', the exact ordinal match without trimming, and the comment about " b" all remain.

The `Items` setter is the other programmatic path. Clearing the list removes all check states, and the new items start unchecked. If anything was checked before, `SelectedItems` becomes an empty string, and that is a real change of the selection. The setter captures the value before `Items.Clear()` and compares it afterwards, raising the event on a difference. I do not expect `Items.Clear()` to raise `ItemCheck`, so no suppression is needed there. The comment in the setter already says that replacing `Items` clears all check states; I extend it to say the notification follows when something was checked. Null and empty entries are still dropped, and the given order is still kept.

The subscription goes into `InitializeComponent` next to the other settings of `lstSelection`. The wiring is then in place before either constructor runs its own code. The constructor that takes options calls `UpdateChecked`, which may now call `OnSelectedItemsChanged`. At that point no outside handler can be attached yet, so nothing observable happens. A subclass that overrides `OnSelectedItemsChanged` would see that call during construction, which I consider acceptable and consistent with how WinForms controls usually behave.

`OnSelectedItemsChanged` is protected and virtual, following the usual WinForms pattern. It copies the delegate to a local before invoking it, so it does not race with a handler being removed. The event is declared with the fields so that it sits beside the state it depends on, and it carries a doc comment saying it covers both user and code changes.

One edge case concerns re-entrancy. A subscriber might set `SelectedItems` from inside the event raised by a click. That call runs `UpdateChecked` while `pendingIndex` still points at the clicked item. The getter would then mix the recorded pending state into values read during the nested update. That case is unusual and already fragile with a plain `CheckedListBox`, because the list box applies `e.NewValue` after the handler returns. I leave it as it is rather than adding more machinery.

Existing callers keep what they get today. A control built with "Cherry", "Apple", "Banana" and "Banana,Cherry" still lists "Apple", "Banana", "Cherry" in that order and still returns "Banana,Cherry" from `SelectedItems`. Setting the value to all three still reads back "Apple,Banana,Cherry".

A test should pin down several things. Assigning a different value raises the event exactly once and the handler reads the new string. Assigning the current value raises nothing. Replacing `Items` while something is checked raises once and leaves `SelectedItems` empty, and replacing them while nothing is checked raises nothing. A simulated click through the inner list box is harder to reach from a test because the list box is private. It may have to be driven through the control's child controls, where setting an item's check state while unsuppressed should report the post-click selection from inside the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -14,6 +15,21 @@
 	{
         private CheckedListBox lstSelection;
         private string strValue = "";
+
+        // Set while the check states are changed from code, so that a single
+        // SelectedItemsChanged is raised instead of one per item.
+        private bool suppressItemCheck = false;
+
+        // The item whose check state is about to change while ItemCheck is handled, and the
+        // state it changes to. CheckedListBox raises ItemCheck before the new state is stored,
+        // so SelectedItems has to take this pending change into account.
+        private int pendingIndex = -1;
+        private CheckState pendingState = CheckState.Unchecked;
+
+        /// <summary>
+        /// Raised when the set of checked items changes, either by the user or from code.
+        /// </summary>
+        public event EventHandler SelectedItemsChanged;
 
         private readonly ILog logger = LogManager.GetLogger(typeof (MultiSelectionControl));
 
@@ -76,20 +92,33 @@
 		    using (ThreadContext.Stacks["NDC"].Push("MultiSelectionControl.UpdateChecked"))
 		    {
 		        logger.Debug("Update checked items.");
+		        var before = this.SelectedItems;
 		        // Matching is exact and ordinal with no trimming: "a, b" checks "a" but not "b",
 		        // because the second piece is " b".
 		        var foundChecked = strValue.Split(',');
-		        for (var i = 0; i < this.lstSelection.Items.Count; i++)
+		        this.suppressItemCheck = true;
+		        try
 		        {
-		            this.lstSelection.SetItemCheckState( i,
-		                                                 (foundChecked.Any(
-		                                                     s =>
-		                                                     string.Equals(s, this.lstSelection.Items[i].ToString(),
-		                                                                   StringComparison.Ordinal)))
-		                                                     ? CheckState.Checked : CheckState.Unchecked);
-
+		            for (var i = 0; i < this.lstSelection.Items.Count; i++)
+		            {
+		                this.lstSelection.SetItemCheckState( i,
+		                                                     (foundChecked.Any(
+		                                                         s =>
+		                                                         string.Equals(s, this.lstSelection.Items[i].ToString(),
+		                                                                       StringComparison.Ordinal)))
+		                                                         ? CheckState.Checked : CheckState.Unchecked);
+
+		            }
+		        }
+		        finally
+		        {
+		            this.suppressItemCheck = false;
 		        }
 		        this.lstSelection.Refresh();
+		        if (!string.Equals(before, this.SelectedItems, StringComparison.Ordinal))
+		        {
+		            this.OnSelectedItemsChanged(EventArgs.Empty);
+		        }
 		    }
 		}
 		/// <summary> 
@@ -109,6 +138,7 @@
 			this.lstSelection.Name = "lstSelection";
 			this.lstSelection.Size = new System.Drawing.Size(185, 154);
 			this.lstSelection.TabIndex = 0;
+			this.lstSelection.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstSelection_ItemCheck);
 			//
 			// Multi selection control
 			// 
@@ -121,6 +151,43 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Forwards a check change made by the user as SelectedItemsChanged. The pending
+		/// state is recorded first so that SelectedItems already reflects the change.
+		/// </summary>
+		private void lstSelection_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (this.suppressItemCheck ||
+				(e.NewValue == CheckState.Unchecked) == (e.CurrentValue == CheckState.Unchecked))
+			{
+				return;
+			}
+			this.pendingIndex = e.Index;
+			this.pendingState = e.NewValue;
+			try
+			{
+				this.OnSelectedItemsChanged(EventArgs.Empty);
+			}
+			finally
+			{
+				this.pendingIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Raises the SelectedItemsChanged event.
+		/// </summary>
+		protected virtual void OnSelectedItemsChanged(EventArgs e)
+		{
+			var handler = this.SelectedItemsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
 		#region Public properties
 		/// <summary>
 		/// the selected items
@@ -129,7 +196,17 @@
 		{
 			get
 			{
-                var selectedItems = this.lstSelection.CheckedItems.Cast<object>().Select(item => item.ToString()).ToList();
+                // Checked and indeterminate items count as selected, as in CheckedItems. While
+                // ItemCheck is handled, the pending state of the changing item is used instead.
+                var selectedItems = new List<string>();
+                for (var i = 0; i < this.lstSelection.Items.Count; i++)
+                {
+                    var state = (i == this.pendingIndex) ? this.pendingState : this.lstSelection.GetItemCheckState(i);
+                    if (state != CheckState.Unchecked)
+                    {
+                        selectedItems.Add(this.lstSelection.Items[i].ToString());
+                    }
+                }
 			    // Items are joined with "," and no space, in list order, so this round-trips with
 			    // the setter only for option texts without commas.
 			    return string.Join(",", selectedItems);
@@ -159,8 +236,10 @@
 			}
 			set
 			{
-				// Replacing Items clears all check states. Null and empty entries are dropped, and
-				// unlike in the constructor the given order is kept.
+				// Replacing Items clears all check states, and raises SelectedItemsChanged if
+				// anything was checked. Null and empty entries are dropped, and unlike in the
+				// constructor the given order is kept.
+				var before = this.SelectedItems;
 				this.lstSelection.Items.Clear();
 				if (value != null)
 				{
@@ -172,6 +251,10 @@
 						}
 					}
 				}
+				if (!string.Equals(before, this.SelectedItems, StringComparison.Ordinal))
+				{
+					this.OnSelectedItemsChanged(EventArgs.Empty);
+				}
 			}
 		}
 		#endregion
